Creating the I2S trigger root currently builds all ten child nodes at once, so every SCPI node lookup under TRIGger:I2S runs even when a caller needs only one setting. If any single lookup fails with something other than a NullReferenceException, the whole object is lost, including the nine branches that would have worked. A branch should be looked up only when it is first used, and a failure should surface at that branch and leave the others usable, with a later read free to try again. Each property must still return one stable instance, also under concurrent reads.

The constructor of I2SClass takes one source and immediately passes it to ten child constructors, storing each result in a field. The properties then do nothing but return those fields. The comments state the consequence plainly: leaf children such as ALIGnmentClass look up their own SCPI node path while they are being built, so making this object performs every lookup under TRIGger:I2S in one go.

That is a poor fit for how a command tree tends to be used. Someone who wants to set the receive width reads RWIDth and has no interest in AUDio, PATTern or WSLow, yet pays for all of them. Container children such as CLOCkClass pass the source further down, so the real number of lookups is larger than ten. I have no measurement of what a lookup costs, and I do not need one to see that the unused ones are wasted work.

The failure behaviour is the stronger reason. The comment on the constructor says the child constructors catch only NullReferenceException, and that any other exception from a node lookup stops construction. The ten branches are independent of each other as far as this class is concerned, but today they stand or fall together, because they are all built inside one constructor body.

Take a source whose lookup for the RANGe branch throws an InvalidOperationException. Under the present lines ALIGnment, AUDio, CLOCk and PATTern are built, then the RANGeClass constructor throws, and the exception leaves the I2SClass constructor. The caller gets no object at all. RWIDth, SOURce, TRIGger, TWIDth and WSLow are never attempted, and the four finished children are unreachable.

With the new lines the same source produces a usable I2SClass, because the constructor only stores the reference. Reading ALIGnment builds and returns that child. Reading RANGe throws the InvalidOperationException from that getter, which points straight at the branch that has the problem. The assignment to _RANGeField never completes, so the field stays null and a later read makes a fresh attempt.

The other example is the ordinary one. A caller reads TWIDth twice on a healthy source. Today ten children are constructed and both reads return the object from _TWIDthField. Afterwards the first read constructs one TWIDthClass, stores it, and returns it; the second read finds the field set and returns the same reference. The nine other fields remain null, and no child constructor has run for them.

Identity matters here and has to survive. The comment on ALIGnment promises that every read returns the same instance and that the set of children cannot be swapped. Callers may keep a child in a local variable or compare references, so building a new child on each read would be wrong. Storing the first successful result in the existing field keeps that promise, and the properties still have no setter.

Deferring the work introduces a question that the old form did not have. At present the getters only read fields that were filled during construction, so two threads reading the same property get the same object. A bare null check followed by an assignment would let both threads see null, build two children, and hand out different instances. I therefore put the check, the creation and the return inside a lock on a private object held by each I2SClass.

One lock for all ten branches is enough. It means a slow first read of PATTern can hold up a simultaneous first read of SOURce, but a command tree for a single instrument is unlikely to gain anything from parallel lookups, and ten lock objects would be clutter. The lock is reentrant, so if building a child somehow led back to this object on the same thread it would not block itself. Whether a source takes locks of its own is worth checking, though a cycle through this private object seems improbable.

I considered Lazy<T> from the standard library for each field. Its usual thread-safe mode with a factory delegate remembers an exception thrown by the factory and rethrows it on every later access, so one transient lookup failure would disable that branch for the lifetime of the object. The mode that allows retry can run the factory more than once under contention. The lock with a null check gives a single successful build and a retry after failure, and the field types stay as they are.

Another option would be to keep the constructor eager and wrap each child creation in a catch. That would save the other branches but leave all the unwanted lookups in place, and it would need somewhere to keep the exception or else return null from the property, which turns a clear failure into a confusing one later. Letting the exception come out of the getter unchanged is simpler and hides nothing.

There are visible consequences, and they are intended. Code that relied on construction to report a bad lookup now sees that exception on the first read of the affected property, so a try block around construction alone no longer covers it. A lookup also happens against the source as it is at the time of that first read. The constructor signature, the property names and their types do not change, and neither does what each child constructor receives.

The comments must follow the behaviour. The opening description says everything is looked up at once, the constructor comment says no child is created lazily, and the ALIGnment comment says the instance comes from the constructor. All three become false, so I rewrite them. The remark that CLOCkClass is the I2S container and not the leaf of the same name is still right. The trigger child keeps its fully qualified name where it is created, for the same binding reason the constructor uses it today.

Tests should use a source that records lookups. Constructing the root should record none; reading ALIGnment should record lookups for that branch only; reading it again should add nothing and return the same reference. A source that fails once for RANGe with a non-null-reference exception should let construction succeed, throw on the first RANGe read, serve the other nine properties, and succeed on the second RANGe read. A further case can start several threads on one unread property and assert that they all receive a single instance.

@@ -1,9 +1,9 @@
 /*
- * Root of the I2S trigger command tree. The constructor hands one shared source to ten child
- * nodes, and read-only properties expose those same instances for the object's lifetime. Leaf
- * children such as ALIGnmentClass look up their own SCPI node path on that source as they are
- * built, so creating this object performs every lookup under TRIGger:I2S at once. Container
- * children such as CLOCkClass and PATTernClass pass the source further down in the same way.
+ * Root of the I2S trigger command tree. The constructor only keeps the shared source; each of the
+ * ten child nodes is built from it on the first read of its property, and that same instance is
+ * exposed from then on. Leaf children such as ALIGnmentClass look up their own SCPI node path on
+ * that source as they are built, so a lookup under TRIGger:I2S happens only when its branch is
+ * first used. Container children such as CLOCkClass and PATTernClass pass the source further down.
  */
 using Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.TRIGger.I2S.ALIGnment;
 using Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.TRIGger.I2S.AUDio;
@@ -20,6 +20,14 @@
 {
     public class I2SClass
     {
+        /// <summary>
+        /// Guards the creation of every child, so concurrent first reads of a property agree on one
+        /// instance.
+        /// </summary>
+        private readonly object _childLock = new object();
+
+        private readonly Agilent.CommandExpert.InstrumentAbstraction.ISource _nodeSource;
+
         private ALIGnmentClass _ALIGnmentField;
 
         private AUDioClass _AUDioField;
@@ -45,33 +53,29 @@
         private WSLowClass _WSLowField;
 
         /// <summary>
-        /// No child is created lazily, and the child constructors catch only
-        /// NullReferenceException, so any other exception thrown by a node lookup stops
-        /// construction here.
+        /// No child is created here. The child constructors catch only NullReferenceException, so
+        /// any other exception thrown by a node lookup leaves the property that needed it; the
+        /// other children stay usable and the next read of that property tries again.
         /// </summary>
         internal I2SClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
         {
-            _ALIGnmentField = (new ALIGnmentClass(rh));
-            _AUDioField = (new AUDioClass(rh));
-            _CLOCkField = (new CLOCkClass(rh));
-            _PATTernField = (new PATTernClass(rh));
-            _RANGeField = (new RANGeClass(rh));
-            _RWIDthField = (new RWIDthClass(rh));
-            _SOURceField = (new SOURceClass(rh));
-            _TRIGgerField = (new Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.TRIGger.I2S.TRIGger.TRIGgerClass(rh));
-            _TWIDthField = (new TWIDthClass(rh));
-            _WSLowField = (new WSLowClass(rh));
-        }
-
-        /// <summary>
-        /// Every read returns the same instance created in the constructor; there is no setter, so
-        /// the set of children cannot be swapped after construction.
+            _nodeSource = rh;
+        }
+
+        /// <summary>
+        /// The first successful read creates the instance and every later read returns that same
+        /// one; there is no setter, so a child cannot be swapped once it exists.
         /// </summary>
         public virtual ALIGnmentClass ALIGnment
         {
             get
             {
-                return _ALIGnmentField;
+                lock (_childLock)
+                {
+                    if (_ALIGnmentField == null)
+                        _ALIGnmentField = new ALIGnmentClass(_nodeSource);
+                    return _ALIGnmentField;
+                }
             }
         }
 
@@ -79,7 +83,12 @@
         {
             get
             {
-                return _AUDioField;
+                lock (_childLock)
+                {
+                    if (_AUDioField == null)
+                        _AUDioField = new AUDioClass(_nodeSource);
+                    return _AUDioField;
+                }
             }
         }
 
@@ -91,7 +100,12 @@
         {
             get
             {
-                return _CLOCkField;
+                lock (_childLock)
+                {
+                    if (_CLOCkField == null)
+                        _CLOCkField = new CLOCkClass(_nodeSource);
+                    return _CLOCkField;
+                }
             }
         }
 
@@ -99,7 +113,12 @@
         {
             get
             {
-                return _PATTernField;
+                lock (_childLock)
+                {
+                    if (_PATTernField == null)
+                        _PATTernField = new PATTernClass(_nodeSource);
+                    return _PATTernField;
+                }
             }
         }
 
@@ -107,7 +126,12 @@
         {
             get
             {
-                return _RANGeField;
+                lock (_childLock)
+                {
+                    if (_RANGeField == null)
+                        _RANGeField = new RANGeClass(_nodeSource);
+                    return _RANGeField;
+                }
             }
         }
 
@@ -115,7 +139,12 @@
         {
             get
             {
-                return _RWIDthField;
+                lock (_childLock)
+                {
+                    if (_RWIDthField == null)
+                        _RWIDthField = new RWIDthClass(_nodeSource);
+                    return _RWIDthField;
+                }
             }
         }
 
@@ -123,7 +152,12 @@
         {
             get
             {
-                return _SOURceField;
+                lock (_childLock)
+                {
+                    if (_SOURceField == null)
+                        _SOURceField = new SOURceClass(_nodeSource);
+                    return _SOURceField;
+                }
             }
         }
 
@@ -131,7 +165,12 @@
         {
             get
             {
-                return _TRIGgerField;
+                lock (_childLock)
+                {
+                    if (_TRIGgerField == null)
+                        _TRIGgerField = new Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.TRIGger.I2S.TRIGger.TRIGgerClass(_nodeSource);
+                    return _TRIGgerField;
+                }
             }
         }
 
@@ -139,7 +178,12 @@
         {
             get
             {
-                return _TWIDthField;
+                lock (_childLock)
+                {
+                    if (_TWIDthField == null)
+                        _TWIDthField = new TWIDthClass(_nodeSource);
+                    return _TWIDthField;
+                }
             }
         }
 
@@ -147,7 +191,12 @@
         {
             get
             {
-                return _WSLowField;
+                lock (_childLock)
+                {
+                    if (_WSLowField == null)
+                        _WSLowField = new WSLowClass(_nodeSource);
+                    return _WSLowField;
+                }
             }
         }
     }
